Matching an element against a long chain gets far too slow when the element sits deep in the tree. If several segments reach their candidates through broad combinators, the same earlier candidate is found again from many different elements, and each time it is tested again and everything before it is searched again. The work multiplies with each segment, and a chain that does not match costs the most. One match should settle each candidate once per segment. Which elements match must stay exactly the same, and nothing may be remembered from one match to the next.

The backwards walk in MatchesFrom is a plain backtracking search. For a segment index it runs that segment's expander on the element matched by the segment after it, tests each candidate with Item.Intersects, and for each candidate that passes it calls itself with index - 1. It stops with true as soon as a candidate passes at index 0, and returns false when the candidates run out. That is correct, but the walk keeps no record of what it has already ruled out.

This matters because two different elements can expand to overlapping candidates. I take it that at least one combinator has a selector that yields every ancestor, since Expander returns a sequence and not a single element; this is probably so, but it is an inference. With such a selector, the ancestors of a parent are also ancestors of the child, so nearly everything found from the second candidate has already been found from the first.

A small case shows it. Take three segments, s0, s1 and s2, both expanders yielding ancestors nearest first, and an element with four ancestors a1 to a4. Suppose the element passes s2, all four ancestors pass s1 and none passes s0. Under the present lines, a1 leads to tests of a2, a3 and a4 against s0, a2 leads to a3 and a4, a3 leads to a4, and a4 leads to nothing. That is six tests against s0 for three distinct elements. Under the new lines a2, a3 and a4 are each tested once, so there are three tests, and the answer is false both times.

The gap widens fast with more segments. With five segments, thirty ancestors, everything passing except s0, the present walk reaches s0 once for every ordered choice of four ancestors, which is 27405 tests. Only 27 different ancestors can ever stand at s0 there, because three nearer ones must be used up first. With each candidate settled once, the count is 27. The failing match is the worst one, since nothing ends the search early.

The fact I rely on is that, within one call of Intersects, the outcome for a candidate depends only on the segment index and the candidate itself. The scope is the same throughout, the segments are the same, and the recursive call receives nothing about the path that led to the candidate. So if a pair of index and candidate comes up a second time while the search is still running, the first attempt must have failed, because a success would have returned true all the way up. The index falls with every recursive call, so a pair can never come up again while its own first attempt is still in progress either. Skipping the repeat is therefore safe.

The record has to be kept per segment. A single shared set of elements would be wrong: in the small example a2 is tested against s0 on the way from a1, and afterwards it must still be tested against s1 as a candidate in its own right. With one set it would be skipped there, and a chain that matches only through a2 at s1 could be reported as not matching. So TriedCandidates has one slot for each segment that needs it, and MarkTried takes the index along with the candidate.

Not every segment needs a slot. The last one is tested directly in Intersects, and the one before it is expanded exactly once, from the element under test. Repeats from different elements can only start at the segment before that, so the slot array has two entries fewer than there are segments, and MarkTried returns true for any index beyond it. A chain of two segments thus gets an empty array and never creates a set. Since the object is only built when last is greater than zero, there are at least two segments by then and the array length cannot be negative. The sets themselves are created when a segment gets its first candidate, so a walk that fails early pays for little.

I considered replacing the recursion with a level by level search, collecting all distinct candidates for one segment before moving to the one before it. It gives the same bound, but it gives up the early exit: it would enumerate and test every candidate at a level even when the first one leads straight to a full match. The present order, nearest success first in whatever order the expander yields, is worth keeping for chains that do match. Recursion depth is no concern either, as it is limited by the number of segments and not by the depth of the tree.

Another idea is to stop enumerating as soon as a repeated candidate appears, since for ancestors everything further out has been seen too. That holds only for selectors whose sequences share their tail. The chain does not know what its combinators do, so I skip the one candidate and continue. The expander still runs once for each accepted element, so some enumeration is repeated, but no test of a rule is repeated across elements and no earlier part of the chain is searched twice from the same place.

Candidates have to be compared by identity. If some implementation of IMeasurable defines its own equality, two distinct elements with equal content could be taken for one, and the second would be skipped although its ancestors differ. That would change results. IdentityComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. If a selector were to create a fresh wrapper for each element, identity would simply never find a repeat, and the walk would behave as it does now. A null candidate, should a selector yield one, is also harmless to the set and reaches the rule the first time, as at present.

The record lives for one call of Intersects and is passed down as an argument. Keeping it on the chain would be wrong, because the tree may change between calls and the scope may differ. It would also make a chain unsafe to use for two matches at once. As an argument it needs no clearing and no invalidation.

The change does put one expectation into words. An expander must yield the same candidates for the same element while a match is running, and a rule must answer the same way for the same element and scope. Anything else would already make the present result a matter of luck, but the walk now depends on it, so I put it in the comment on Expander and tell callers of AppendWith about it. A rule or a selector that counted its own calls would see fewer of them, and that is the only difference a caller could notice apart from speed.

For a match that succeeds, nothing gets worse in the number of tests. If only a4 passes s0 in the small example, both versions try a1 at s1, then a2, a3 and a4 at s0, and return true after three tests against s0. The first visits happen in the same order as before, so the path that is found first is also the same.

Tests should pin down both the answer and the work. A counting rule at s0 in the four ancestor case should see three calls and a false result. A second case should match only when an element already tried at s0 is later used at s1, which guards the separation by segment. A third should use two distinct elements that compare equal, where only the second leads to a match, to protect the identity comparison. Finally, the same chain should be matched twice with the tree altered in between, to show that nothing carries over.

@@ -3,11 +3,14 @@
  * last segment backwards. AppendWith adds a segment that keeps the combinator's name as separator
  * and its selector as expander for finding candidate elements. Append adds a plain segment and
  * locks the chain, after which both append methods do nothing. Intersects tests the last segment
- * directly, then MatchesFrom walks the earlier segments through the expanders.
+ * directly, then MatchesFrom walks the earlier segments through the expanders. Within one call of
+ * Intersects a candidate reached from several elements is tried only once per segment, so the
+ * work does not multiply with every segment of a long chain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 internal sealed class SegmentChain2 : IRule
 {
@@ -86,7 +89,14 @@
         int last = segments.Count - 1;
         if (segments[last].Item.Intersects(element, scope))
         {
-            return last <= 0 || MatchesFrom(last - 1, element, scope);
+            if (last <= 0)
+            {
+                return true;
+            }
+            // The record of tried candidates is only valid for this element, scope and tree state,
+            // so every call starts with a new one.
+            SegmentChain2.TriedCandidates tried = new SegmentChain2.TriedCandidates(segments.Count);
+            return MatchesFrom(last - 1, element, scope, tried);
         }
         return false;
     }
@@ -109,6 +119,8 @@
 
     /// <summary>
     /// Does not lock the chain, so any number of these may come before a closing Append.
+    /// The combinator's selector has to yield the same candidates whenever it is given the same
+    /// element during one match, because matching does not try a candidate again.
     /// </summary>
     public void AppendWith(IRule rule, SingleItemBase combinator)
     {
@@ -123,16 +135,22 @@
         }
     }
 
-    private bool MatchesFrom(int index, IMeasurable element, IMeasurable scope)
+    private bool MatchesFrom(int index, IMeasurable element, IMeasurable scope, SegmentChain2.TriedCandidates tried)
     {
         // The expander of segment index produces candidates from the element matched by the
         // segment after it. The first candidate that matches and leads to a match of all earlier
         // segments ends the search with true.
         foreach (IMeasurable item in segments[index].Expander(element))
         {
+            // The outcome depends only on the segment and the candidate. A candidate seen before
+            // has failed, since a success would have ended the search.
+            if (!tried.MarkTried(index, item))
+            {
+                continue;
+            }
             if (segments[index].Item.Intersects(item, scope))
             {
-                if (index == 0 || MatchesFrom(index - 1, item, scope))
+                if (index == 0 || MatchesFrom(index - 1, item, scope, tried))
                 {
                     return true;
                 }
@@ -145,8 +163,65 @@
     {
         public string Separator;
 
+        /// <summary>
+        /// Yields the candidates for this segment from the element matched by the segment after
+        /// it. Must yield the same candidates for the same element while a match is running.
+        /// </summary>
         public Func<IMeasurable, IEnumerable<IMeasurable>> Expander;
 
         public IRule Item;
     }
+
+    /// <summary>
+    /// Records which candidates have been tried for which segment during one call of Intersects.
+    /// The segments are kept apart, because an element that fails for one may match another.
+    /// </summary>
+    private sealed class TriedCandidates
+    {
+        /// <summary>
+        /// Slot i belongs to segment i and stays null until that segment gets a candidate.
+        /// </summary>
+        private readonly HashSet<IMeasurable>[] slots;
+
+        public TriedCandidates(int segmentCount)
+        {
+            // The last segment is tested directly and the one before it is expanded only once, so
+            // neither can meet a candidate from two different elements. They get no slot.
+            slots = new HashSet<IMeasurable>[segmentCount - 2];
+        }
+
+        /// <summary>
+        /// Returns false if the candidate was already tried for the segment.
+        /// </summary>
+        public bool MarkTried(int index, IMeasurable candidate)
+        {
+            if (index >= slots.Length)
+            {
+                return true;
+            }
+            HashSet<IMeasurable> slot = slots[index];
+            if (slot == null)
+            {
+                slot = new HashSet<IMeasurable>(new SegmentChain2.IdentityComparer());
+                slots[index] = slot;
+            }
+            return slot.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Compares elements by reference, so that distinct elements with equal content are each tried.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<IMeasurable>
+    {
+        public bool Equals(IMeasurable x, IMeasurable y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IMeasurable obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
